The two flag columns of a nutrient record, the validity flag and the print flag, accept only the words "true" or "false". Values that commonly arrive from spreadsheets, forms or older tables, such as "1", "0", "si", "sí", "S", "no" or "N", are rejected with the format error, so callers have to translate them by hand first. Both flags should accept these spellings, ignoring case and surrounding spaces. Anything else should keep failing with the same messages as today, and empty or missing values should still mean false.

Today both the Vigente and the Imprimir setters hand any non-empty text to Boolean.Parse inside a try block. A bare catch turns any failure into a fresh Exception with a column-specific message: "El formato de la vigencia del nutriente es incorrecto." for Vigente and "El formato de del indicador de impresión es incorrecto." for Imprimir. Null and empty text are caught earlier and store false. DBNull.Value also stores false, because its ToString() is empty. The comment in Vigente already says that "1" or "si" throws, so the limitation is known. It is simply the behaviour Boolean.Parse gives.

The gap matters because this class is an input gate. Every other setter takes Object and accepts text, so values clearly come from loose sources: grid cells, imported sheets, strings read from other systems. A Spanish-language application will naturally see "Sí"/"No" or "S"/"N" in such sources, and "1"/"0" is the usual way a bit is written in text. Right now a caller has to normalise these before assigning. That knowledge belongs with the column rules, which already live in this class.

I want one private helper that both setters share, so the two flags cannot drift apart. It takes the text and returns through an out parameter whether the text was recognised and what it means. It trims, lowercases with the invariant culture, and checks the small set of affirmative spellings ("1", "si", "sí", "s") and negative ones ("0", "no", "n"). Anything else falls through to Boolean.TryParse on the trimmed, lowercased text, so "true"/"false" in any case are still accepted exactly as before. Using TryParse instead of Parse plus catch also removes the bare catch, which would otherwise swallow any exception type. The setters then throw their existing message when the helper reports failure, so the texts and the exception type (plain Exception) stay the same.

I considered extending each setter in place with its own string comparisons. That would duplicate the same list twice and invite an edit to one but not the other. A public static helper is another option, but nothing outside the class needs it, and making it public would create surface that callers might come to rely on. It stays private and takes the text as a string, because both setters already call value.ToString().

Invariant lowercasing matters for the accented form. "SÍ".ToLowerInvariant() gives "sí", which matches the literal in the list. Lowercasing with the current culture could give surprises under some cultures (the Turkish dotted i being the classic case), and these tokens are not culture-dependent words. The source file already contains accented literals in its messages, so adding "sí" does not change its encoding needs.

Now the edge cases. Whitespace-only text such as "  " is not equal to string.Empty, so today it reaches Boolean.Parse and throws the format message. In the new code it reaches the helper, trims to "", matches no token, and Boolean.TryParse("") fails, so it still throws the same message. I am deliberately not widening "blank means false" to whitespace. The null and empty-string branches in each setter stay as the only paths to false without parsing. A boxed bool passed in gives "True" or "False" from ToString(), which TryParse accepts as before. An integer 1 passed as an object gives "1", which was rejected before and now gives true. That is the intended widening. Something like "2" or "yes" still fails with the current message.

Two worked examples. Setting Vigente to "1" today means Boolean.Parse("1") throws a FormatException, the catch converts it, and the caller gets "El formato de la vigencia del nutriente es incorrecto.". With the helper, "1" trims and lowercases to "1", matches the affirmative list, and Vigente reads back as true. Setting Imprimir to " No " today fails the same way with the print-flag message. With the helper it becomes "no", matches the negative list, and Imprimir reads back as false.

The comments need mending. The one in Vigente says "1" or "si" throws. That becomes false, so it must describe the accepted spellings and say that the rest is reported with the format message. The Imprimir comment says that only "true" or "false" are accepted, and it needs the same correction. The header comment at the top of the file describes the flags only by their default. I will add a sentence listing the accepted spellings, since that is where a reader looks first for the column rules. The getters are unchanged: an unset flag still reads false.

Nothing else in the class is affected. CodNutriente, Nutriente, UnidadMedida, NombreUSDA, Categoria and Cantidad keep their logic, and getDTComposicionNutricional still returns the nine-column empty layout. Existing callers that set the text fields and quantity and compare CodNutriente to 208, Cantidad to 123.456789m and NombreUSDA to DBNull.Value are untouched, because none of that passes through the flag setters.

A test should pin down the new spellings and the unchanged failures together. Vigente set to "1", "Sí", "s" and " SI " reads true. Imprimir set to "0", "No" and "N" reads false. "TRUE" and "false" still work for both. "yes", "2" and "  " still throw with each setter's existing message text, and null, "" and DBNull.Value still give false.

@@ -5,7 +5,9 @@
  * for the code, category and quantity, and an empty string for the description and unit. When it
  * is false, an empty code, description, unit or quantity throws, while an empty category is stored
  * as an empty string. Text lengths are checked before trimming. getDTComposicionNutricional does
- * not read any field and only returns an empty table layout.
+ * not read any field and only returns an empty table layout. The two flags accept "true" or
+ * "false" in any case and also "1"/"0", "si"/"sí"/"s" and "no"/"n", ignoring case and
+ * surrounding spaces.
  */
 using System;
 using System.Data;
@@ -140,10 +142,12 @@
                 // ToString() is empty.
                 if (value == null) _Vigente = false; else if (value.ToString() == string.Empty) _Vigente = false; else
                 {
-                    // Boolean.Parse accepts "true" or "false" in any case. Text such as "1" or
-                    // "si" throws and is reported with the format message.
-                    try { _Vigente = Boolean.Parse(value.ToString()); }
-                    catch { throw new Exception("El formato de la vigencia del nutriente es incorrecto."); }
+                    // Accepts "true" or "false" in any case, and also "1"/"0", "si"/"sí"/"s" and
+                    // "no"/"n". Any other text, including whitespace only, is reported with the
+                    // format message.
+                    bool b;
+                    if (!intentarLeerIndicador(value.ToString(), out b)) throw new Exception("El formato de la vigencia del nutriente es incorrecto.");
+                    _Vigente = b;
                 }
             }
         }
@@ -212,11 +216,27 @@
             {
                 if (value == null) _Imprimir = false; else if (value.ToString() == string.Empty) _Imprimir = false; else
                 {
-                    // Same parsing as Vigente: only "true" or "false" in any case are accepted.
-                    try { _Imprimir = Boolean.Parse(value.ToString()); }
-                    catch { throw new Exception("El formato de del indicador de impresión es incorrecto."); }
-                }
-            }
+                    // Same parsing as Vigente: "true"/"false" in any case, "1"/"0", "si"/"sí"/"s"
+                    // and "no"/"n" are accepted.
+                    bool b;
+                    if (!intentarLeerIndicador(value.ToString(), out b)) throw new Exception("El formato de del indicador de impresión es incorrecto.");
+                    _Imprimir = b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag column. Besides "true" and "false" in any case, it accepts
+        /// "1", "si", "sí" and "s" as true and "0", "no" and "n" as false, ignoring case and
+        /// surrounding spaces. Returns false when the text is none of these.
+        /// </summary>
+        private bool intentarLeerIndicador(string texto, out bool resultado)
+        {
+            resultado = false;
+            string t = texto.Trim().ToLowerInvariant();
+            if (t == "1" | t == "si" | t == "sí" | t == "s") { resultado = true; return true; }
+            if (t == "0" | t == "no" | t == "n") { resultado = false; return true; }
+            return Boolean.TryParse(t, out resultado);
         }
 
         /// <summary>
